Guest lookups and server answers are taken on trust today. A card number made only of spaces wins over a real phone and goes to the server as is. A client with no card and no phone still triggers a request with a null phone. A blank first phone hides a valid second one. A null guest or discount answer crashes in the log line with a bare null reference. A null close-transaction answer fails with a message that ends in an empty status. Each case should instead fail early, or be worked around, with a message the cashier can understand.

The repository sits between the payment processors and the loyalty server. It picks an identifier from the order's client, asks the mediator or the API provider for guest and discount data, logs what comes back and hands it on. In all of these steps it assumes that the identifiers it builds are usable and that the server always answers with an object. Neither assumption holds for every input these methods can receive.

The client overload of GetGuestInfoAsync decides between card and phone with string.IsNullOrEmpty(client.CardNumber). A card number of "   " is not null or empty, so it wins. The request goes out with CardNumber "   ", and any phone the client has is never tried. The server cannot match that card, so the lookup fails even though a perfectly good phone was on hand. When the card is really empty, the method takes client.Phones.FirstOrDefault()?.Value. If the first phone entry has an empty value and the second has "79001234567", the request carries "" and the good number is never sent. If the client has no card and no phones at all, the doc comment openly says the request carries a null phone. That is a round trip to the server that cannot succeed, and its error text comes from the server rather than from anything that tells the cashier what is missing.

I want the identifier chosen by what is actually usable. The card number is trimmed, and it counts only when something is left. Otherwise the phones are scanned for the first entry whose trimmed value is non-empty. When neither yields anything, the method stops before any server call. It shows a warning on the front screen through PluginContext.Operations.AddWarningMessage, the same channel the request overload's catch block uses, and throws an InvalidOperationException carrying the same text. That keeps the cashier's experience consistent with the other guest-lookup failures, and callers still see an exception just as they do now when the server rejects a lookup.

I thought about putting the "no identifier" check in the Request overload instead, inside its try block, so the existing catch would display the warning for free. The snag is that this overload is also fed by clientInput.ToGuestInfoRequest() in the gift card processor and in the order-without-client strategy. I do not know every field those requests may fill. A rule there that demands CardNumber or Phone could reject requests that are valid today. The client overload is the one place where I know exactly where the identifier comes from, so the rule belongs there. Trimming also stays there, and requests built elsewhere pass through untouched.

The trimming is a visible change for callers. A card entered as " 1234 " now goes to the server as "1234", and a phone with stray spaces is sent without them. I consider that the point of the task, not a side effect, and it is worth saying so.

The second weakness is the answer side. In the Request overload, the mediator's result goes straight into the log line, which reads guestInfo.Fio, guestInfo.ClientId and more. If the mediator ever returns null, the user sees a NullReferenceException. The catch block does put its message on the front screen, but that message names no cause. I add a check right after the mediator call that throws an InvalidOperationException saying the server returned no guest info. Because the check sits inside the existing try, the catch still shows that text on screen and rethrows it, so no new path to the cashier is needed. The catch's comment stays accurate.

Discounts have the same shape in two places. Both GetDiscountAsync overloads pass their result to CreateLogInfo, which dereferences it immediately. GetBonusBalance reads .BonusBalance from the first overload. GetGuestInfoAndDiscountWithUpdates feeds the result into Loyalty.Update. A null answer therefore surfaces as a null reference in whichever of these runs first. One small private helper rejects a null DiscountResult with an InvalidOperationException, and both overloads call it before logging. Since GetBonusBalance and GetGuestInfoAndDiscountWithUpdates go through the first overload, they are covered without being touched. I keep a shared helper rather than two inline checks, so the message is the same no matter which route a discount took.

The last spot is PayOrderAsync. The comment there admits that a null close result is simply treated as a failed status. What follows is awkward. The warning log serialises null. ErrorMessage is null, so the fallback fires, and the exception text is "Can't close transaction: " followed by nothing, because closeTransactionResult?.Status is null. That exception is the message a cashier sees on a failed payment, and it explains nothing. I give the null case its own branch, placed before the status check. It logs and throws a PaymentActionFailedException reading "Can't close transaction: server returned no response". The exception type stays the same, so payment flow callers are not surprised. After that branch the result is known to be non-null, so the ?. operators in the existing branch become plain member access. The old comment about null failing the status check is no longer true and goes away.

Everything else in PayOrderAsync stays as it is. A non-null result with a non-success status still logs its JSON. It still prefers the server's ErrorMessage and still falls back to the status text. The unlock comment also remains correct, because the new branch throws too, so a null answer skips UnlockClient exactly as before.

A few examples show the difference. A client with CardNumber "   " and one phone "79001234567" today sends CardNumber "   ". After the change it sends Phone "79001234567". A client with CardNumber null and an empty Phones collection today sends Phone null and gets whatever the server replies. After the change no request goes out, the front shows "Client has neither a card number nor a phone number to look up the guest", and the same text arrives as an InvalidOperationException. A close-transaction call that yields null today throws "Can't close transaction: ". After the change it throws "Can't close transaction: server returned no response".

Edge cases to keep in mind: a phone entry that is itself null is skipped by the null-conditional in the projection. A Phones collection that is null is treated like an empty one rather than throwing. A card number that is valid but padded is used once trimmed, not discarded in favour of a phone. GetGuestInfoAndDiscountWithUpdates already rejects a null client. With a blank client it now fails inside the guest lookup, before the discount request. That order matches its comment, which says guest info must be fetched first.

Tests should pin down each branch. A whitespace-only card with a valid phone must query by phone. A blank first phone followed by a valid second must query by the second. A padded card must be sent trimmed. A client with neither identifier must throw without ever reaching the mediator, and must raise the front warning. A mediator that returns null guest info must produce the "no guest info" exception and the warning. Null discount results from both the mediator and the API provider must throw before any logging. A null close-transaction result must give the new PaymentActionFailedException text and must not unlock the client. A non-success result with and without an ErrorMessage must keep today's messages exactly.

@@ -44,20 +44,37 @@
         }
 
         /// <summary>
-        /// The card number takes precedence. The phone is used only when the card number is null or
-        /// empty. With no phones, the request carries a null phone.
+        /// The card number takes precedence. The phone is used only when the card number is null,
+        /// empty or whitespace. Surrounding whitespace is trimmed from both, and the first phone
+        /// with a non-blank value is used. A client with neither a card number nor a usable phone
+        /// is rejected before any server call.
         /// </summary>
         public async Task<GuestInfo> GetGuestInfoAsync(IPluginClient client, Guid orderId = default)
         {
             GuestInfo guestInfo;
 
-            if (string.IsNullOrEmpty(client.CardNumber))
-            {
-                guestInfo = await GetGuestInfoAsync(new Request {Phone = client.Phones.FirstOrDefault()?.Value}, orderId).ConfigureAwait(false);
+            var cardNumber = client.CardNumber?.Trim();
+
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                var phone = client.Phones?
+                    .Select(clientPhone => clientPhone?.Value?.Trim())
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+                if (phone == null)
+                {
+                    // Without a card or a phone the server cannot identify the guest, so the cashier
+                    // is told right away instead of a request going out with nothing to look up.
+                    const string message = "Client has neither a card number nor a phone number to look up the guest";
+                    PluginContext.Operations.AddWarningMessage(message, PluginInfo.Name);
+                    throw new InvalidOperationException(message);
+                }
+
+                guestInfo = await GetGuestInfoAsync(new Request {Phone = phone}, orderId).ConfigureAwait(false);
             }
             else
             {
-                guestInfo = await GetGuestInfoAsync(new Request {CardNumber = client.CardNumber}, orderId).ConfigureAwait(false);
+                guestInfo = await GetGuestInfoAsync(new Request {CardNumber = cardNumber}, orderId).ConfigureAwait(false);
             }
 
             return guestInfo;
@@ -74,6 +91,13 @@
                 try
                 {
                     var guestInfo = await _fensaRixMediator.GetGuestInfo(request, frontOrder?.Id ?? Guid.Empty).ConfigureAwait(false);
+
+                    // An empty answer is reported as such instead of failing on the log line below
+                    // or later in the callers.
+                    if (guestInfo == null)
+                    {
+                        throw new InvalidOperationException("Server returned no guest info");
+                    }
                     
                     _logger.LogInformation($"Guest found on FensaRix Server: Name - '{guestInfo.Fio}', ClientId - '{guestInfo.ClientId}', PhoneNumber - '{guestInfo.Phone}', CardNumber - '{guestInfo.CardNumber}'");
                     return guestInfo;
@@ -104,6 +128,7 @@
             using (_logger.BeginScope(iikoOrder.GetScopeName()))
             {
                 var discountResult = await _fensaRixMediator.GetDiscount(iikoOrder, clientId).ConfigureAwait(false);
+                EnsureDiscountResult(discountResult);
                 _logger.LogInformation(CreateLogInfo(discountResult));
                 return discountResult;
             }
@@ -120,10 +145,22 @@
                 var discountRequest = new GetDiscountRequest(iikoOrder, orderItems, clientId);
 
                 var discountResult = await _apiProvider.GetDiscount(discountRequest, iikoOrder).ConfigureAwait(false);
+                EnsureDiscountResult(discountResult);
 
                 _logger.LogInformation(CreateLogInfo(discountResult));
                 
                 return discountResult;
+            }
+        }
+
+        /// <summary>
+        ///     Rejects an empty discount answer before it is logged or used
+        /// </summary>
+        private static void EnsureDiscountResult(DiscountResult discountResult)
+        {
+            if (discountResult == null)
+            {
+                throw new InvalidOperationException("Server returned no discount info");
             }
         }
 
@@ -173,17 +210,24 @@
         {
             using (_logger.BeginScope(pluginOrder.GetScopeName()))
             {
-                // A null result also fails the status check below, so it is treated as a failed
-                // close.
                 var closeTransactionResult = await _fensaRixMediator.CloseTransaction(pluginOrder).ConfigureAwait(false);
 
-                if (closeTransactionResult?.Status != ResponseStatus.Success)
+                // A missing answer carries neither a status nor a server message, so it gets its
+                // own explanation instead of a failure message that ends with an empty status.
+                if (closeTransactionResult == null)
+                {
+                    const string noResponseMessage = "Can't close transaction: server returned no response";
+                    _logger.LogWarning(noResponseMessage);
+                    throw new PaymentActionFailedException(noResponseMessage);
+                }
+
+                if (closeTransactionResult.Status != ResponseStatus.Success)
                 {
                     _logger.LogWarning("Can't close transaction: " + closeTransactionResult.ToJson());
                     // The server's error message is preferred; the status is the fallback.
-                    if(!string.IsNullOrEmpty(closeTransactionResult?.ErrorMessage))
-                        throw new PaymentActionFailedException(closeTransactionResult?.ErrorMessage);
-                    throw new PaymentActionFailedException("Can't close transaction: " + closeTransactionResult?.Status);
+                    if(!string.IsNullOrEmpty(closeTransactionResult.ErrorMessage))
+                        throw new PaymentActionFailedException(closeTransactionResult.ErrorMessage);
+                    throw new PaymentActionFailedException("Can't close transaction: " + closeTransactionResult.Status);
                 }
  
                 _logger.LogInformation("Transaction closed");
